When Fran is startled in the first answer branch of the save-point conversation, only her particle effect, animation and face change. No sound plays, even though the cutscene already has a sounds array and an audio source set up that nothing uses. Designers should be able to give the startled reaction a sound, and optionally another when she calms down, by choosing clips from the existing sounds array in the inspector. A scene with no clips assigned, or with a bad index, must stay silent and must not break the cutscene.

The startled beat lives in FranStartledFace. It calls FranFX.Play(), plays the "FranStartled" state on Fran's Animator and sets the desperate face. It is queued only in the first answer of question1. The comment there says that branch alone shows the startled face and returns to the standard face before its last line. The beat has visual feedback and no audio. That stands out, because the class declares a public AudioClip[] sounds and a private AudioSource audioSource next to the FranFX field, and none of the face methods touches either of them.

I want the existing audio plumbing to do this job without changing how the queue is built. The sequence already calls FranStartledFace and FranStandardFace at the right moments. Hooking the sound into those two methods means the sound always fires together with the animation it belongs to, whichever answer or timing leads there. I considered pushing separate DialogueFunction entries into question1 next to the face calls, the way ManageStep is pushed with a lambda. That would put two queue entries where there is one beat now, and a later edit could easily move one without the other. Keeping the sound inside the face method avoids that.

Clip choice has to stay in the inspector, because the sounds array is already an inspector field and its order is up to whoever sets up the scene. I will add two public integers next to FranFX. startledSoundIndex defaults to 0, so a scene that drops a clip into the first slot hears it with no further setup. calmSoundIndex defaults to -1, meaning none, so a calm-down sound is opt-in. A public soundVolume, defaulting to 1f, is passed as the volume scale. Using -1 as "nothing" fits these fields better than a separate boolean per sound, because an index has to be checked anyway.

All playback goes through one small private helper that takes an index. It returns early if audioSource or sounds is null, if the index is negative or not below sounds.Length, or if that slot is empty. Otherwise it calls audioSource.PlayOneShot with the clip and soundVolume. I use PlayOneShot rather than assigning a clip and calling Play, so that a calm sound can start while the startled sound is still ringing without cutting it off, and so the AudioSource's own clip setting is left alone.

The defensive checks matter for this feature and are not general hardening. The defaults mean the startled call now runs for every scene using this component, including scenes where sounds was never filled in. In that case sounds is probably an empty array, index 0 fails the length test, and nothing happens. That matches today's behaviour exactly. A scene whose object has no AudioSource also stays silent rather than throwing in the middle of the dialogue queue.

The calm sound belongs where FranStandardFace detects the startled loop. That branch tests IsName("FranStartledLoop") and plays "FranStartledEnd". That is the moment she visibly recovers, so the helper call goes right after that Play. The calm sound does not go in the Idle fallback or the FromSad path. The FromSad path also runs when leaving the sad face at the start of both answers, and a calm-down cue there would be wrong.

There is an edge case in that test. The comments in FranStandardFace say Animator.Play takes effect on the next Animator update. If the player advances the text very quickly, Fran may still be in "FranStartled" rather than "FranStartledLoop" when FranStandardFace runs. Then the else-branch plays Idle and no calm sound is heard. I accept that. The calm sound should follow the FranStartledEnd animation, and if that animation is skipped the sound should be skipped too. The startled sound itself does not depend on Animator state, because FranStartledFace plays it unconditionally.

The second answer never calls FranStartledFace, so it stays silent apart from whatever the dialogue voice does. Both branches open with FranStandardFace coming out of the sad state, and the loop test is false there, so no calm sound plays at the start of either branch.

Here is an example with two clips in sounds and the defaults, where the player picks the first answer. Today the startled step plays the particles, the animation and the face, and is silent. With the change it also plays sounds[0] at volume 1. Later FranStandardFace finds FranStartledLoop and plays FranStartledEnd. calmSoundIndex is -1, so the helper returns at the negative check and nothing more is heard. If calmSoundIndex is set to 1, sounds[1] plays at that point.

In a second example sounds is left empty. Today, nothing. With the change, index 0 is not below a length of 0, the helper returns, and the cutscene plays exactly as it does now. The same holds if startledSoundIndex is set to 5 with only two clips. It is out of range and produces silence instead of an IndexOutOfRangeException inside the queue callback.

Comments need updating so they stay true. The header lists what the three face methods drive and should now say that the startled and standard faces can play clips from sounds. The comment in FranStandardFace about closing the startled loop should mention the calm sound. The comment above the first answer's startled face should say the branch also plays the startled sound. PostCutsceneSequence destroys the game object about two seconds after cutsceneOver. A one-shot still playing then would be cut, but both beats sit at least one dialogue line before the end, so I leave the teardown alone. No flag, saved value or public name changes.

A test should pin down four things. An empty or null sounds array never throws, whatever the index. Indices of -1 and sounds.Length are ignored. With a clip in slot 0 and default settings, calling FranStartledFace triggers exactly one PlayOneShot with that clip. The calm sound fires only from the FranStartledLoop branch of FranStandardFace and never from the sad-to-standard transition.

@@ -5,7 +5,9 @@
  * time step is positive, including a two-answer question whose branches are filled through
  * question1.push. PostCutsceneSequence restores the camera, HUD and player about two seconds after
  * the cutscene is over. FranStandardFace, FranSadFace and FranStartledFace are queued from the
- * sequence and drive Fran's Animator and FranFaceControl together.
+ * sequence and drive Fran's Animator and FranFaceControl together. The startled face, and the
+ * standard face when it closes a startled loop, can also play a clip from sounds, picked in the
+ * inspector by startledSoundIndex and calmSoundIndex.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,13 @@
 	public AudioClip[] sounds;
 
 	public ParticleSystem FranFX;
+
+	// Index into sounds played when Fran is startled; -1 plays nothing.
+	public int startledSoundIndex = 0;
+	// Index into sounds played when Fran leaves the startled loop; -1 plays nothing.
+	public int calmSoundIndex = -1;
+	// Volume scale passed to PlayOneShot for both sounds.
+	public float soundVolume = 1f;
 
 	private AudioSource audioSource;
 
@@ -41,6 +50,24 @@
 		}
 	}
 
+    // Plays one clip from sounds on this object's AudioSource. A missing AudioSource, a missing
+    // array, an index outside the array and an empty slot are all ignored, so a scene that assigns
+    // no clips stays silent.
+    void PlaySound(int index)
+    {
+        if (audioSource == null || sounds == null)
+        {
+            return;
+        }
+
+        if (index < 0 || index >= sounds.Length || sounds[index] == null)
+        {
+            return;
+        }
+
+        audioSource.PlayOneShot(sounds[index], soundVolume);
+    }
+
     void FranStandardFace()
     {
         // Leaving a sad state plays FromSad. The third test below repeats the Sad and ToSad checks
@@ -50,11 +77,12 @@
         {
             MainScr.NPCFranObj.GetComponent<Animator>().Play("FromSad", -1, 0.0f);
         }
-        // A startled loop is closed with FranStartledEnd, and any state other than these three
-        // falls back to Idle.
+        // A startled loop is closed with FranStartledEnd and the calm sound, and any state other
+        // than these three falls back to Idle.
         if (MainScr.NPCFranObj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("FranStartledLoop"))
         {
             MainScr.NPCFranObj.GetComponent<Animator>().Play("FranStartledEnd", -1, 0.0f);
+            PlaySound(calmSoundIndex);
         }
         else if (!MainScr.NPCFranObj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Sad") && !MainScr.NPCFranObj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ToSad") && !MainScr.NPCFranObj.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("FranStartledLoop"))
         {
@@ -73,6 +101,7 @@
     void FranStartledFace()
     {
         FranFX.Play();
+        PlaySound(startledSoundIndex);
         MainScr.NPCFranObj.GetComponent<Animator>().Play("FranStartled", -1, 0.0f);
         MainScr.NPCFranObj.GetComponent<FranFaceControl>().SetDesperateFace();
     }
@@ -134,8 +163,8 @@
             question1.push(0, new DialogueFunction(FranStandardFace));
             question1.push(0, new DialogueAnimMouth(MainScr.NPCFranObj));
             question1.push(0, new DialogueText(MainScr.GetString("fran_dia14_1_1"), MainScr.NPCFranObj, new Vector2(0, 2.5f), true));
-            // Only the first answer shows the startled face, and it returns to the standard face
-            // before its last line.
+            // Only the first answer shows the startled face and plays the startled sound, and it
+            // returns to the standard face before its last line.
             question1.push(0, new DialogueFunction(FranStartledFace));
             question1.push(0, new DialogueAnimMouth(MainScr.NPCFranObj));
             question1.push(0, new DialogueText(MainScr.GetString("fran_dia14_1_2"), MainScr.NPCFranObj, new Vector2(0, 2.5f), true));
